IsMACUnique does three unrelated lookups in one run of code: the multi-account repository, the indexed phone devices and the gateways. The phone-device index stores unnamed tuples, so the code reads Item1 and Item2, and the constructor has a tuple cast that adds nothing. The method is harder to follow than the rule it encodes.

I want the phone-device check and the gateway check each to be a named step, and the index entries to be read by meaningful names. Results, check order and when gateways are fetched must stay exactly as they are.

The constructor flattens every extension's phone devices into pairs of extension number and device. It groups them by MAC without case and stores each group as an array of `(string, PhoneDevice)`. The pairs come out of `SelectMany` already typed as a tuple whose elements are named `Number` and `pd`. The `ToDictionary` value selector then runs each one through `((string, PhoneDevice))item`, which only strips those names. From then on every reader has to use `Item1` for the number and `Item2` for the device. You can see this in `GetAssignedUser` returning `extMac[0].Item1`, and in `IsMACUnique` testing `pd.Item2.ID` twice in one lambda. That lambda also names its parameter `pd`, which collides in meaning with the device it unwraps.

`IsMACUnique` itself is a sequence of early returns over three sources. It checks the multi-account repository, then the device index with the `exId` and `deletedDevIds` exclusions, then a `foreach` over gateways comparing the `%%mac_address%%` variable choice. Each block has its own shape: a single-line `if`, a braced `if` with an `Any`, and a loop with an inner `if`. The method body is longer than the rule it states, which is simply "unique unless any of these three owns it". The `deletedDevIds ??= Array.Empty<int>()` reassignment of a parameter exists only to feed the middle block.

I plan to give the tuple elements real names at the source and carry them through. The `SelectMany` projection becomes `(Number: ext.Number, Device: pd)` and the grouping key reads `owner.Device.MAC`. The value selector becomes just `group.ToArray()`, because the grouping already yields the right element type. The field is declared `(string Number, PhoneDevice Device)[]`. The previous explicit cast to `(string, PhoneDevice)` compiled, so `ext.Number` is probably a `string` already, and naming the element changes no types. `GetAssignedUser` collapses to one conditional return of `owners[0].Number` or null. The comment about the first pair in enumeration order stays above it, because it is still exactly true.

For `IsMACUnique` I pull the two non-trivial checks into private helpers. `IsUsedByPhoneDevice` takes the MAC, `exId` and a non-null `deletedDevIds`. `IsUsedByGateway` owns the disposer and the variable-choice comparison. The public method keeps its empty-string guard and then returns a single `&&` chain: the repository `Find` result is null, the MAC is not used by a phone device, and it is not used by a gateway. C# short-circuits `&&` left to right, so the repository is still asked first and the device index second. Gateways are still fetched only when both earlier checks pass, exactly as the early returns did. The loop over gateways becomes `Any`, which stops at the first match just as the `return false` inside the `foreach` did. The `using var` disposer still lives for the whole enumeration because the `Any` call completes before the helper returns.

I considered folding the gateway MACs into the dictionary at construction time. That would remove a whole helper, but it would change behaviour. The header comment says gateways are read afresh on every check, while devices are a snapshot, and a service that lives for a while would stop seeing new gateways. I keep the fetch per call and say so on the helper. I also considered a single generic "owners of this MAC" sequence across all three sources. The three checks have different exclusion rules, since only devices honour `exId` and `deletedDevIds`, so a shared abstraction would need flags that make it less clear, not more.

There are a few edge cases. A null or empty MAC still returns true before anything else runs. `GetAssignedUser(null)` still reaches `TryGetValue` with a null key and throws as before; I am not changing that contract. The constructor's `ToDictionary` still throws if some device has a null MAC, because grouping and keys are untouched. Only element names and the redundant cast change. The comparison `owner.Device.ID != exId` is the same lifted comparison against `int?`. When `exId` is null it is true for every device, so only `deletedDevIds` can exclude a device, as now. `== false` becomes `!`, which is equivalent for a `bool`.

Here is an example. Suppose extension "100" has a device with ID 5 and MAC "AA:BB:CC:00:11:22", the repository knows nothing of it, and no gateway uses it. Today, `IsMACUnique("aa:bb:cc:00:11:22", 5)` finds the group and the `Any` sees ID 5 equal to `exId`. It falls through to the gateway loop and returns true. With the new lines, `IsUsedByPhoneDevice` returns false for the same reason, `IsUsedByGateway` returns false, and the chain yields true. Calling it with `exId` null gives false in both versions, without touching gateways, and `GetAssignedUser` on that MAC gives "100" in both.

Nothing outside the class depends on these internals. The module registers `MacAddressUniqueService` by type, and the public surface keeps its shape: the constructor, `Dispose`, `GetAssignedUser`, and `IsMACUnique` with its optional parameters. The field and both helpers are private, so the interface and the registration are unaffected. The two comments about removed extensions move into the device helper, where they still describe the search they justify.

A test should pin down the ordering and exclusion behaviour so the chain cannot drift. A repository hit must return false without enumerating gateways. A device match excluded by `exId` or listed in `deletedDevIds` must not make the MAC non-unique. A gateway whose `%%mac_address%%` differs only in case must make it non-unique. `GetAssignedUser` must return the first extension number when two devices share a MAC, and null when there is no match.

@@ -19,7 +19,7 @@
     /// Key is the MAC, compared without case; value lists every extension number and device pair
     /// that uses it.
     /// </summary>
-    private readonly Dictionary<string, (string, PhoneDevice)[]> _pd;
+    private readonly Dictionary<string, (string Number, PhoneDevice Device)[]> _pd;
 
 
     public MacAddressUniqueService(IPhoneSystem phoneSystem, IMultiaccountDeviceRepository multiaccountDeviceRepository)
@@ -27,9 +27,10 @@
         _phoneSystem = phoneSystem;
         _multiaccountDeviceRepository = multiaccountDeviceRepository;
         _extensions = _phoneSystem.GetExtensions().GetDisposer();
-        _pd = _extensions.SelectMany(ext => ext.PhoneDevices.Select(pd => (ext.Number, pd)))
-            .GroupBy(pd => pd.pd.MAC, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(x => x.Key, val => val.Select(item => ((string, PhoneDevice))item).ToArray(), StringComparer.OrdinalIgnoreCase);
+        _pd = _extensions
+            .SelectMany(ext => ext.PhoneDevices.Select(pd => (Number: ext.Number, Device: pd)))
+            .GroupBy(owner => owner.Device.MAC, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.OrdinalIgnoreCase);
     }
 
     public void Dispose()
@@ -39,14 +40,9 @@
 
     public string GetAssignedUser(string macAddress)
     {
-        if (_pd.TryGetValue(macAddress, out var extMac))
-        {
-            // When several devices share the MAC, the first pair in enumeration order gives the
-            // number; null is returned when none match.
-            return extMac[0].Item1;
-        }
-
-        return null;
+        // When several devices share the MAC, the first pair in enumeration order gives the
+        // number; null is returned when none match.
+        return _pd.TryGetValue(macAddress, out var owners) ? owners[0].Number : null;
     }
 
     /// <summary>
@@ -59,29 +55,31 @@
         if (string.IsNullOrEmpty(macAddress))
             return true;
         
-        if (_multiaccountDeviceRepository.Find(macAddress) != null)
-            return false;
-        
-        deletedDevIds ??= Array.Empty<int>();
+        return _multiaccountDeviceRepository.Find(macAddress) == null
+            && !IsUsedByPhoneDevice(macAddress, exId, deletedDevIds ?? Array.Empty<int>())
+            && !IsUsedByGateway(macAddress);
+    }
 
+    /// <summary>
+    /// True when a phone device whose ID is neither exId nor in deletedDevIds uses the MAC.
+    /// </summary>
+    private bool IsUsedByPhoneDevice(string macAddress, int? exId, int[] deletedDevIds)
+    {
         // All removed extensions should have their PhoneDevices removed too.
         // Searching all of the extensions is OK.
-        if (_pd.TryGetValue(macAddress, out var extMac) &&
-            extMac.Any(pd => pd.Item2.ID != exId && deletedDevIds.Contains(pd.Item2.ID) == false))
-        {
-            return false;
-        }
-        
+        return _pd.TryGetValue(macAddress, out var owners) &&
+            owners.Any(owner => owner.Device.ID != exId && !deletedDevIds.Contains(owner.Device.ID));
+    }
+
+    /// <summary>
+    /// True when a gateway's MAC, read from its %%mac_address%% variable choice, equals the MAC
+    /// without case. Gateways are read afresh on every call.
+    /// </summary>
+    private bool IsUsedByGateway(string macAddress)
+    {
         using var gateways = _phoneSystem.GetGateways().GetDisposer();
-        foreach (var g in gateways)
-        {
-            // A gateway's MAC is read from its %%mac_address%% variable choice and compared
-            // without case.
-            if (g.VariableChoices.TryGetValue("%%mac_address%%", out var gateMac) &&
-                macAddress.Equals(gateMac, StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        return true;
+        return gateways.Any(g =>
+            g.VariableChoices.TryGetValue("%%mac_address%%", out var gateMac) &&
+            macAddress.Equals(gateMac, StringComparison.OrdinalIgnoreCase));
     }
 }
